GetManyByXMLString has an ignoreSpace option, but it only works if the caller has already taken the spaces out of the names. Asking for "Iron Ore 1" with the option on looks in the spaceless name column for text that still has spaces, so the standard is not found. With ignoreSpace set, a name should match however it is spaced. Lookups without the option must stay as they are.

With ignoreSpace set, GetManyByXMLString switches standardField from StandardName to StandardNameWithoutSpace and does nothing else. The XML goes to the repository exactly as the caller supplied it. So only one side of the comparison is free of spaces: the column is, judging by its name, but the requested names are not. That defeats the option, because a caller who asks to ignore spaces is most likely holding a name that contains some.

Take a payload of <Names><StandardName>Iron Ore 1</StandardName></Names> with ignoreSpace true. Today the repository is asked to find "Iron Ore 1" in StandardNameWithoutSpace, where the stored value would be "IronOre1", so nothing can match. With the spaces taken out first, it receives <Names><StandardName>IronOre1</StandardName></Names> and the two sides agree. A payload that already says "IronOre1" comes out identical. That matters because existing callers pass that form with the flag on and expect standard 1 back, while the same name without the flag finds nothing. Both results have to hold.

A plain Replace over the whole string would be shorter, but it would also join a tag name to its attributes, or damage an XML declaration if one is present. Loading the string into an XML document would avoid that, but it would make this method parse and rewrite the payload, and malformed input would then fail here instead of wherever it fails today. A single pass that notes whether it is between '<' and '>' is enough: characters inside a tag are copied untouched, and spaces outside one are dropped. It stays a private helper, since only this option needs it. I do the work here and not in the repository because this is where the meaning of ignoreSpace is decided. Should the repository turn out to strip spaces too, doing it twice does no harm.

Only the ordinary space character goes. Tabs and line breaks stay, because the column is probably built by removing plain spaces and I don't want the two sides to drift apart again. Spaces used as indentation between elements disappear as well, which carries no meaning for a list of names. Names held in attributes or CDATA sections would not be altered; the payloads probably use plain element text, but that is worth checking against the XML builder. A string made only of spaces still passes the IsNullOrEmpty check and now reaches the repository as an empty string when the flag is on; neither form contains a name.

A test should look up a standard stored as "Iron Ore 1" with the flag on, once as "Iron Ore 1" and once as "IronOre1", and expect the same record both times. It should also confirm that "IronOre1" without the flag still finds nothing, and that a root tag carrying an attribute survives the flag. The comment saying the XML content is the same either way stops being true, so it has to be reworded along with the behaviour.

@@ -121,11 +121,12 @@
 
             string standardField = "StandardName";
 
-            // ignoreSpace only changes which column name the repository matches against; the XML
-            // content is the same either way.
+            // ignoreSpace matches against the column without spaces, so the supplied names must
+            // lose their spaces too; otherwise a name written with spaces can never match.
             if (ignoreSpace)
             {
                 standardField = "StandardNameWithoutSpace";
+                xmlFields = RemoveSpacesFromXMLValues(xmlFields);
             }
 
             // The third argument is always false here.
@@ -393,6 +394,34 @@
             return repository.ProcessManyStandardSettingXML(xml.ToString());
         }
 
+        /// <summary>
+        /// Takes the spaces out of the text between the tags of an XML string. The tags are copied
+        /// as they are, since spaces separate the attributes there.
+        /// </summary>
+        private static string RemoveSpacesFromXMLValues(string xmlFields)
+        {
+            StringBuilder xml = new StringBuilder(xmlFields.Length);
+            bool insideTag = false;
+            foreach (char c in xmlFields)
+            {
+                if (c == '<')
+                {
+                    insideTag = true;
+                }
+                else if (c == '>')
+                {
+                    insideTag = false;
+                }
+
+                if (insideTag || c != ' ')
+                {
+                    xml.Append(c);
+                }
+            }
+
+            return xml.ToString();
+        }
+
         public List<Standard> GetLocationsByStandardIDs(List<string> standardIDs)
         {
             // The list is passed through unchanged; a null or empty list is handled by the
